The _GroupSwap command enters group swap mode even when no pad stack on the board belongs to a swap group. The user's temporary objects are cleared and the mode and snapping change, yet nothing is highlighted, there is nothing to swap, and the command still reports success.

On such a board the command should decline: report an error, and leave the temporary objects, current mode, snapping and highlights as they were. The unit-consideration path should likewise replay nothing and answer false. Boards with at least one pad in a swap group must behave exactly as today.

The command has one job: put the editor into a mode where the user swaps pad groups, with the candidate pads lit up. As the file's header says, Execute clears the temporary objects, switches to GROUPSWAP mode with simple snapping, and highlights each pad stack that belongs to a swap group. Nothing in that sequence asks whether there is any such pad stack. The answer is only found implicitly, inside the highlighting loop, and by then the mode has already changed.

The loop in ApplyPadSwapHighlight already contains the rule I need. A pad stack is skipped if its SharedPadSwapID is null or empty, or if the gate group parsed from that ID has an empty Type2. If every pad stack is skipped, the method simply ends with an empty highlight. It returns nothing, so the code that enters the mode cannot tell an empty result from a full one, and EnterGroupSwapMode finishes with OperationResult.Success either way.

Take a board with two pad stacks, one with an empty swap ID and one whose ID parses to a gate group with an empty Type2. Under the present lines the temporary objects go, the mode becomes GROUPSWAP, both pads hit the continue, no pad is added to the filter, and the caller gets Success. Under the new lines the first pad fails the check on the ID, the second fails the check on Type2, the scan ends with false, and EnterGroupSwapMode returns OperationResult.Error before it touches anything.

Now give that same board a third pad stack whose ID parses to a gate group with a non-empty Type2. Today it is the only one highlighted and the result is Success. Afterwards the scan returns true on reaching it, the method carries on into the same sequence, the loop adds that one pad, and the result is again Success. That is the half of the behaviour I must not disturb.

The obvious shortcut is to have ApplyPadSwapHighlight report how many pads it added and act on that. I decide against it because the highlight comes after the clearing and the mode change in the sequence. By the time a count of zero is known, the temporary objects are gone and the previous mode has been left, and I would have to restore things I have no saved copy of. Running the highlight first is no better, since it clears the existing color filter, which a refused command has no business doing. A separate read-only question, asked up front, leaves nothing to undo.

That means two places need the same definition of a qualifying pad, and they must never drift apart. If the scan accepted an ID that the loop skips, the empty mode would come back; if it were stricter, the command would refuse a board that works today. So I move the condition into one small predicate, IsSwapGroupID, which takes the ID as a string, and let both the scan and the loop call it. The order of its two checks matters: the null-or-empty test comes first, so ToGateGroup is still never called on an empty ID.

The scan itself, HasSwapGroupPad, walks the footprints and their pad stacks just as the highlight does and stops at the first match. On a board with swap groups it normally ends early; on one without them it visits every pad stack once. That is at most the same walk the highlight performs anyway, and it happens once per command call, or twice when the unit-consideration path goes on to replay, so I see no reason to remember the answer between calls. Remembering it would also go stale as soon as someone edits a swap ID.

I put the guard in EnterGroupSwapMode rather than in Execute. Execute merely returns what EnterGroupSwapMode gives it, so it picks up the Error for free. More importantly, the GroupSwapCommand nested in PCBCommands calls EnterGroupSwapMode directly on this class, so a guard in Execute alone would leave that route opening the empty mode. That caller ignores the result, so from there the command will quietly do nothing. I accept that: staying in the current mode is still better than landing in one with no targets.

ExecuteAtUnitConsideration needs its own check. In the zero-parameter case it calls Commands.GroupSwap.Exucecute() and then returns true whatever happened. With the guard in place the replay would probably end in the refusal, and the method would still claim to have done it. Asking HasSwapGroupPad first and returning false keeps the answer honest. What the caller does with false still has to be checked; if it falls back to Execute, the user gets the same Error, which is consistent.

GroupSwapMode also calls ApplyPadSwapHighlight with its view, so I keep that method's signature, its void return and its effect. Only the wording of the condition in the loop changes. In particular it does not start refusing anything: if a board loses its last group while the mode is active, a call from there still yields an empty highlight, as now.

One edge case is worth stating. If the user repeats the command while already in group swap mode and the board no longer has any qualifying pad, the command returns Error and the mode stays active. That follows from the promise that a refusal changes nothing, and leaving a mode is not this command's role. An empty board, with no footprints at all, goes the same way: the scan has nothing to visit and answers false.

A test should pin down both sides. With no qualifying pad, whether through no footprints, empty IDs or an empty Type2, the result is Error, the temporary objects and color filter are unchanged, and the unit-consideration path returns false without replaying. With one qualifying pad among several others, the result is Success and only that pad is highlighted. The empty Type2 case deserves its own check, because a scan that looked only at the ID would pass all the others. The header comment also has to mention the refusal, since its present description reads as unconditional.

@@ -2,7 +2,8 @@
  * Implements the parameterless _GroupSwap command. Execute clears the temporary objects, switches
  * to GROUPSWAP mode with simple snapping, and highlights each pad stack that belongs to a swap
  * group. ExecuteAtUnitConsideration instead replays the command through the window's GroupSwap
- * command. ApplyPadSwapHighlight is static and takes only the window.
+ * command. If no pad stack on the board belongs to a swap group, both decline and leave the window
+ * as it was. ApplyPadSwapHighlight is static and takes only the window.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,7 @@
         switch (anal.Parameters.Count)
         {
             case 0:
+                // Also gives Error when the board has no pad stack in a swap group.
                 return EnterGroupSwapMode(window, mgr);
         }
         
@@ -50,6 +52,13 @@
         switch (anal.Parameters.Count)
         {
             case 0:
+                // Without a pad stack in a swap group the mode would be refused, so there is
+                // nothing to replay.
+                if (!HasSwapGroupPad(window))
+                {
+                    return false;
+                }
+
                 window.CommandManager.Commands.GroupSwap.Exucecute();
                 return true;
         }
@@ -81,9 +90,9 @@
         {
             foreach (var j in i.SharedInnerObjects.PadStacks)
             {
-                // A pad stack qualifies only if it has a pad-swap ID and that ID's gate group has
-                // a non-empty Type2. An ID whose Type2 is empty is skipped.
-                if(string.IsNullOrEmpty(j.SharedPadSwapID) || string.IsNullOrEmpty(j.SharedPadSwapID.ToGateGroup().Type2))
+                // The same test decides whether the mode can be entered at all, so a mode that
+                // was entered always has something to highlight.
+                if (!IsSwapGroupID(j.SharedPadSwapID))
                     continue;
                 f.AddFilter(j);
             }
@@ -93,8 +102,19 @@
         window.Environment.ColorFilter.FindFilter<ObjectHighLightFilter>().SetColor(window.Environment.LayerSetting.SelectLayer.Color);
     }
 
+    /// <summary>
+    /// Enters GROUPSWAP mode and highlights the pad stacks that belong to a swap group. If the
+    /// board has no such pad stack, it returns Error and changes nothing.
+    /// </summary>
     public OperationResult EnterGroupSwapMode(IPCBDataCore window, DetailCommandModeManager mgr)
     {
+        // This has to come first: once the temporary objects are cleared and the mode is changed,
+        // the previous state cannot be brought back.
+        if (!HasSwapGroupPad(window))
+        {
+            return OperationResult.Error;
+        }
+
         // Temporary objects are cleared before the mode change, so nothing left by a previous
         // command stays in the work area.
         var td = window.TempDataManager.Objects;
@@ -121,6 +141,41 @@
 
         return OperationResult.Success;
     }
+
+    /// <summary>
+    /// Tells whether at least one pad stack on the board belongs to a swap group. It only reads
+    /// the board and stops at the first match.
+    /// </summary>
+    private static bool HasSwapGroupPad(IPCBDataCore window)
+    {
+        foreach (var i in window.DataManager.Objects.FootPrints)
+        {
+            foreach (var j in i.SharedInnerObjects.PadStacks)
+            {
+                if (IsSwapGroupID(j.SharedPadSwapID))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A pad-swap ID names a swap group only if it is not empty and its gate group has a non-empty
+    /// Type2.
+    /// </summary>
+    private static bool IsSwapGroupID(string padSwapID)
+    {
+        // The ID is checked first, so an empty one is never converted to a gate group.
+        if (string.IsNullOrEmpty(padSwapID))
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(padSwapID.ToGateGroup().Type2);
+    }
     
     /// <summary>
     /// Every parameter count is NonEntry for this command.
